The test for a failed FTP upload in LiveConcorrentes only checks that the error text replaces the time. It should also show that the job closes its connections when the upload fails and publishes normally again once the address is good. It should also stop leaving the broken address in the shared settings for later tests.

Today LiveConcorrentes_UploadQueFalhaMostraOErroEmVezDaHora sets Settings.Default.Endereco_FTP to Ambiente.Ftp plus "naoexiste/" and runs one pass. It then checks that the message does not parse as a date and is not empty. The address is never put back. Settings.Default is process-wide, and the class constructor only calls Ambiente.ProvaEmCurso, so any test that runs afterwards in the same process probably uploads to the missing folder too. The test also ignores two things that matter after a failure: whether the job still closes the connections it opened, and whether the next pass recovers.

I want the failure case to assert that the job comes back cleanly. I keep the original address in a local and put it back in a finally block, so it is restored even if Passagens throws. I take Ambiente.Ligacoes() before the failing pass and compare it after, the same check the successful LiveConcorrentes test uses. Then, with the address restored, I run one more pass on the same sync and parse its message with DateTime.Parse. That is the assertion style this class already uses for a pass that must report a timestamp. Restarting a job on the same SRSyncProcess after a stop is already done in the Gprs stop-and-start test, so a second Passagens call should be safe.

I could restore the setting in a Dispose on the test class instead. That would touch every test, though, while only this one changes the setting, so a local try/finally is narrower. I keep both existing assertions as they are.

For example: with the address pointing at "naoexiste/", the first pass still gives a non-empty message that TryParse rejects, and the connection count must equal the value taken before it. With the address back to its original value, the next pass gives a timestamp that Parse accepts. Under the present code, that second pass never runs and the broken address stays set.

@@ -212,13 +212,30 @@
         {
             // An FTP folder that does not exist makes the upload fail. The pass then reports the
             // error text in place of the time.
+            // The address is put back afterwards, because Settings.Default is shared by every test
+            // in the run.
+            string endereco = Settings.Default.Endereco_FTP;
             Settings.Default.Endereco_FTP = Ambiente.Ftp + "naoexiste/";
-            string mensagem = Ambiente.Passagens(sync, SRSyncProcess.Process.LiveConcorrentes, 1,
-                Ambiente.Novo("data.kml"), Ambiente.Novo("concorrentes.kml"))[0];
+            int ligacoes = Ambiente.Ligacoes();
+            string mensagem;
+            try
+            {
+                mensagem = Ambiente.Passagens(sync, SRSyncProcess.Process.LiveConcorrentes, 1,
+                    Ambiente.Novo("data.kml"), Ambiente.Novo("concorrentes.kml"))[0];
+            }
+            finally
+            {
+                Settings.Default.Endereco_FTP = endereco;
+            }
 
             DateTime data;
             Assert.False(DateTime.TryParse(mensagem, out data));
             Assert.NotEqual("", mensagem);
+            // A failed upload must still close every connection the pass opened.
+            Assert.Equal(ligacoes, Ambiente.Ligacoes());
+            // With the address restored, the next pass publishes again and reports the time.
+            DateTime.Parse(Ambiente.Passagens(sync, SRSyncProcess.Process.LiveConcorrentes, 1,
+                Ambiente.Novo("data.kml"), Ambiente.Novo("concorrentes.kml"))[0]);
         }
     }
 }
